The preset and dim tests check each index mapping at a single point only. Preset 2 and preset 3 are checked as device presets 1 and 2, but preset 1 and the refused preset 0 are not. The feedback index of a width reply is checked only at index 5, with one split reply. Dim layer 4 is the only layer checked for a send, and dim layer 1 the only one checked for live updates. A program-bank change is never checked to stay out of the dim view.

I want the first preset and first layers covered, plus replies that arrive in pieces or together. An off-by-one in any mapping should then fail a test.

The file has two classes. PresetDimTests builds a fresh Rig for each fact. PresetDimReadyTests shares one already refreshed rig from the "refreshed" collection and calls Mark in its constructor. Between them they check a series of off-by-one mappings. Preset n on the feedback side is device preset n − 1, so the comments say "Preset 2 is device preset 1" and "Preset 3 is device preset 2". A PMscw reply for device preset n lands on feedback index n + 1. Dim layer n is device layer n − 1 in the register key, so dim layer 4 becomes "0,1,3,...".

Each of these mappings is pinned at exactly one point. A mapping that is wrong only at its edge would pass everything here. A bound check written as greater-than instead of greater-or-equal is one example. A reply parser that only copes with one line per chunk is another. The lowest preset is never loaded to program. Preset 0 is never refused. Only the upper end is probed, with 145 on the program side.

For the preset side I want a refreshed-collection fact that loads preset 1 to program. It should see the PMloa line, MAIN_SCREEN_PRESET_FB reaching 1, PMmet0 and PMprf0. In the same fact, preset 0 should be refused with the same message that 145 gets today, "Module Screen1 presets not initialized OR asked preset not available". The refused 0 must not become a device preset −1.

I can pin that without guessing what a bad value would look like. PresetsWaitForTheRefresh already reads the last PMmet register to show that a refused set sent nothing. Here the preset 1 load has just left "PMmet0", so after the refusal the register must still read "PMmet0".

The preview path gets the matching upper-bound check. PresetLoadsToPreview gains a refused PREVIEW_SCREEN_PRESET_SET 145 at its end, because nothing today shows that the range check guards the preview path and not only the program path.

The load-and-take test checks PMprf1 but never the preset number it sent. Preset 1 should go out as PMmet0, so that test gains that assertion. It is the only preset 1 load on the preview side.

For the reply parsing, a fresh rig is needed, as in PresetsWaitForTheRefresh, so no refresh overwrites the injected values. That test already shows that a chunk with an unfinished line holds the line back until the rest arrives. It does not show the other two ways data can come from a socket. One is two whole lines in one chunk. The other is a single line split across more than two chunks, including a split inside the command name itself.

The new fact sends "PMscw0,640\r\nPMscw1,800\r\n" in one chunk. It then waits for SCREEN_PRESET_WIDTH_FB index 1 to be 640 and index 2 to be 800, which pins the n + 1 offset at its lowest point. Then it sends "PMsc", "w2,10" and "24\r\n" as three chunks and waits for index 3 to read 1024. A parser that matched the command name only at the start of each chunk would drop the first piece. A parser that handled the first line of a chunk and threw the rest away would never reach 800.

On the dim side there is one real complication. The refreshed rig is shared, and the tests in that collection should not disturb each other's state. DimSelectedLayerShowsTheScreenPreviewLayer expects dim layer 1 to show a width of 1920. DimSendSetsTheScreenPreviewLayer writes layer 4. So a new send test must not touch layer 1. I take layer 2, which is device layer 1 and a mapping that is never checked today.

The send test uses a left of 0. The existing comment gives the horizontal register as 32768 + left + width / 2. With width 640 and left 0 that is 32768 + 0 + 320 = 33088. So PRpoh should read "PRpoh0,1,1,33088" and PRsih should read "PRsih0,1,1,640". For layer 4 with width 320 and left 200, the same formula gives the existing 33128. A left of 0 also catches a formula that drops the left term or handles a zero position specially.

I wait on LAYER_WIDTH_FOR_PREVIEW_FB and LAYER_VERTICAL_POSITION_FOR_PREVIEW_FB at index 2. I do not wait on the horizontal feedback, since 0 may already be its value and waiting for it would prove nothing. I keep the 200 ms sleep before SEND that the existing send test uses, so the typed values have settled.

For live following, the existing test only shows that a preview-bank height for device layer 0 reaches dim layer 1. Two things are open. One is whether another layer maps the same way. The other is whether a change on the program bank, bank 0 rather than preview bank 1, stays out of the dim view.

I select dim layer 3, which is device layer 2. Then I have the device receive "0,0,2,777PRsiv" followed by "0,1,2,500PRsiv", wait for SELECTEDLAYERHEIGHT "500", and assert that nothing containing "777" in quotes was printed. The constructor has just called Mark, so the log starts clean for this fact. The device probably handles its input in order, so once 500 has shown up the 777 message has already been processed. If it had leaked into the dim view, it would be in the log by then.

A weaker pair of checks would leave the wrong layer untested. Selecting layer 1 again and using bank 0 would only prove that the bank is ignored at layer 0. Layer 3 tests the layer mapping and the bank filter at the same point. Layer 3 is not used by any other fact in the collection.

The last gap is in the fresh-rig dim tests. DimTypedValuesAreKeptForTheSelectedLayerOnly shows that values typed for layer 1 do not show on layer 2. It never types anything for layer 2. A module with one shared buffer, cleared on reselection, would pass it. The new fact types width 800 on layer 1 and width 640 on layer 2, then reselects each layer in turn. Each layer must keep its own value.

The printing order needs care in that fact. The existing test clears the log with Mark before each reselection, because an earlier print of the same field would satisfy UntilPrinted too early. I follow that pattern. After all the typing comes Mark, then layer 1 must print "800". After a second Mark, layer 2 must print "640", and "800" must not appear while layer 2 is selected.

None of the existing checks are loosened or removed. Every new call uses Rig or Refreshed members that the file already calls in the same way: Type, Chunk, UntilValue, UntilPrinted, UntilMessage, Register, PrintedWith, Mark and Device.Receive, plus Thread.Sleep. No new import is needed. The refused-preset message is the exact text the file already expects. All the layer register keys follow the "screen,bank,layer,COMMAND" shape of the existing keys.

@@ -36,6 +36,22 @@
             rig.UntilValue("preset", "SCREEN_PRESET_WIDTH_FB", 5, 1280);
             // The refused set sent no preset number.
             Assert.Equal("PMmet0", rig.Register("PMmet"));
+        }
+
+        [Fact]
+        public void PresetRepliesAreReadWhateverTheChunking()
+        {
+            using var rig = new Rig();
+            // Two whole lines in one chunk both land, on the lowest feedback indexes: device
+            // preset 0 is index 1 and device preset 1 is index 2.
+            rig.Chunk("preset", "PMscw0,640\r\nPMscw1,800\r\n");
+            rig.UntilValue("preset", "SCREEN_PRESET_WIDTH_FB", 1, 640);
+            rig.UntilValue("preset", "SCREEN_PRESET_WIDTH_FB", 2, 800);
+            // One line cut in three, once inside the command name, is read when it ends.
+            rig.Chunk("preset", "PMsc");
+            rig.Chunk("preset", "w2,10");
+            rig.Chunk("preset", "24\r\n");
+            rig.UntilValue("preset", "SCREEN_PRESET_WIDTH_FB", 3, 1024);
         }
 
         [Fact]
@@ -94,6 +110,26 @@
             // Typed values stay in the dim module: no per-layer output is printed.
             Assert.False(rig.PrintedWith("dim.WIDTH["));
         }
+
+        [Fact]
+        public void DimEachLayerKeepsItsOwnTypedValues()
+        {
+            using var rig = new Rig();
+            rig.Type("dim LAYERS[1]");
+            rig.Type("dim WIDTHSTR 800");
+            rig.Type("dim LAYERS[2]");
+            rig.Type("dim WIDTHSTR 640");
+            // Both widths may already have been printed while typing, so the log is cleared
+            // before each reselection.
+            rig.Mark();
+            rig.Type("dim LAYERS[1]");
+            rig.UntilPrinted("dim.SELECTEDLAYERWIDTH = \"800\"");
+            rig.Mark();
+            rig.Type("dim LAYERS[2]");
+            rig.UntilPrinted("dim.SELECTEDLAYERWIDTH = \"640\"");
+            // Layer 2's value did not overwrite layer 1's, nor layer 1's leak into layer 2.
+            Assert.False(rig.PrintedWith("\"800\""));
+        }
     }
 
     [Collection("refreshed")]
@@ -119,6 +155,21 @@
         }
 
         [Fact]
+        public void PresetOneIsDevicePresetZeroAndPresetZeroIsRefused()
+        {
+            rig.Type("preset MAIN_SCREEN_PRESET_SET 1");
+            rig.UntilPrinted("preset.TO_LIVECORE[1] = \"1PMloa\\n\"");
+            rig.UntilPrinted("preset.MAIN_SCREEN_PRESET_FB = 1");
+            rig.UntilPrinted("preset.SCREEN_PRESET_LOADING_FB = 0");
+            Assert.Equal("PMmet0", rig.Register("PMmet"));
+            Assert.Equal("PMprf0", rig.Register("PMprf"));
+            // Preset 0 has no device preset below it, so it is refused and sends nothing.
+            rig.Type("preset MAIN_SCREEN_PRESET_SET 0");
+            rig.UntilMessage("preset", "Module Screen1 presets not initialized OR asked preset not available");
+            Assert.Equal("PMmet0", rig.Register("PMmet"));
+        }
+
+        [Fact]
         public void PresetLoadsToPreview()
         {
             rig.Type("preset PREVIEW_SCREEN_PRESET_SET 3");
@@ -128,6 +179,9 @@
             Assert.Equal("PMmet2", rig.Register("PMmet"));
             // PMprf1 names the preview side.
             Assert.Equal("PMprf1", rig.Register("PMprf"));
+            // The preview side is held to the same range as the program side.
+            rig.Type("preset PREVIEW_SCREEN_PRESET_SET 145");
+            rig.UntilMessage("preset", "Module Screen1 presets not initialized OR asked preset not available");
         }
 
         [Fact]
@@ -138,6 +192,8 @@
             // The take-in-progress feedback rises and then falls when the load-and-take ends.
             rig.UntilPrinted("preset.PREVIEW_SCREEN_PRESET_SET_TAKE_IN_PROGRESS_FB[1] = 1");
             rig.UntilPrinted("preset.PREVIEW_SCREEN_PRESET_SET_TAKE_IN_PROGRESS_FB[1] = 0");
+            // Preset 1 is device preset 0 for a load-and-take too.
+            Assert.Equal("PMmet0", rig.Register("PMmet"));
             Assert.Equal("PMprf1", rig.Register("PMprf"));
         }
 
@@ -157,6 +213,18 @@
             // height reaches it live.
             rig.Device.Receive("0,1,0,1000PRsiv", _ => { });
             rig.UntilPrinted("dim.SELECTEDLAYERHEIGHT = \"1000\"");
+        }
+
+        [Fact]
+        public void DimFollowsOnlyThePreviewBankOfItsOwnLayer()
+        {
+            rig.Type("dim LAYERS[3]");
+            // Dim layer 3 is device layer 2. The program bank (0) change comes first and must
+            // not reach the dim module; the preview bank (1) change after it must.
+            rig.Device.Receive("0,0,2,777PRsiv", _ => { });
+            rig.Device.Receive("0,1,2,500PRsiv", _ => { });
+            rig.UntilPrinted("dim.SELECTEDLAYERHEIGHT = \"500\"");
+            Assert.False(rig.PrintedWith("\"777\""));
         }
 
         [Fact]
@@ -178,5 +246,24 @@
             // 33128.
             Assert.Equal("PRpoh0,1,3,33128", rig.Register("0,1,3,PRpoh"));
         }
+
+        [Fact]
+        public void DimSendAtTheLeftEdgeSetsTheSecondLayer()
+        {
+            // Layer 2 is used so the layer 1 and layer 4 checks above are left alone.
+            rig.Type("dim LAYERS[2]");
+            rig.Type("dim WIDTHSTR 640");
+            rig.Type("dim HEIGHTSTR 360");
+            rig.Type("dim TOPSTR 40");
+            rig.Type("dim LEFTSTR 0");
+            Thread.Sleep(200);
+            rig.Type("dim SEND");
+            rig.UntilValue("screen", "LAYER_WIDTH_FOR_PREVIEW_FB", 2, 640);
+            rig.UntilValue("screen", "LAYER_VERTICAL_POSITION_FOR_PREVIEW_FB", 2, 40);
+            // Dim layer 2 is device layer 1.
+            Assert.Equal("PRsih0,1,1,640", rig.Register("0,1,1,PRsih"));
+            // With no left offset the centre is 32768 + 0 + 640/2 = 33088.
+            Assert.Equal("PRpoh0,1,1,33088", rig.Register("0,1,1,PRpoh"));
+        }
     }
 }
